Validation of the loaded POA&M items can finish wrong or finish silently. When the checklist changes twice in quick succession, a slower, older validation can land last and leave items marked against outdated checklist rows. If an import is cancelled while validation is still waiting for rows, the caller is told it was cancelled although the new workbook is already in place, and no change notification goes out. The newest checklist rows should always win, a cancelled import should leave the earlier data alone, and listeners should hear of every validation, including one that fails or is cancelled.

The heart of this is RefreshValidationAsync. It checks that the checklist is available and that there are items, awaits GetRowsAsync, writes the result into Items through two PoamValidation calls, and then raises DataChanged. That is right when one pass runs at a time and nothing goes wrong, but neither condition is guaranteed by the code around it.

The constructor makes overlap easy. Every checklist DataChanged queues a pass on the main thread and throws the task away, so nothing waits for the previous pass. Being on the main thread keeps two passes from running the same instant, but each one gives the thread up at the await. A second pass can start while the first still waits for rows, and the two can come back in either order.

Take two checklist changes close together. Pass 1 asks for rows and gets a snapshot from before the second change; pass 2 asks afterwards and gets the newer one. If pass 2 returns first, the present lines write the newer data, then pass 1 resumes and writes the older data over it. DataChanged fires after each, so views settle on the stale result, and it stays until something else triggers a validation.

To settle the order I give each pass a number when it starts and remember the highest number whose rows have been applied. When rows arrive, a pass may write only if its number is not below that mark. In the example, pass 2 arrives with the mark at 0, moves it to 2 and writes; pass 1 arrives, finds 1 below 2, and leaves the items alone. If they return in order, 1 writes and then 2 writes, which is what happens today.

I considered the simpler rule that only the most recently started pass may write. It breaks when that newest pass fails: the older one has usable rows, yet it would drop them because something newer had once begun. Comparing against the last applied pass avoids that. If pass 2 throws while reading, the mark remains at 0 and pass 1 still writes. Cancelling the older pass whenever a newer one begins is the other candidate, but it would surface as an OperationCanceledException to any caller awaiting RefreshValidationAsync directly, which is a worse bargain than quietly not writing.

The second problem is in the import. It assigns Template, the system details, Items and LoadedFilePath, and only then awaits validation with the caller's token. If that token is cancelled while rows are being read, the exception leaves the method after the workbook has been replaced. The caller reasonably reads a cancellation as nothing having happened, while LoadedFilePath already names the new file. DataChanged is skipped as well, so whoever relies on it to redraw keeps showing the earlier template and path.

I want a single point at which the import commits. Just before Template is assigned I check the token, and after that the import no longer listens to it: validation runs with CancellationToken.None. A token cancelled before that point gives the exception and untouched state; one cancelled later gives a normal successful outcome. The check sits after the test for an empty workbook, so a file without items still returns the same message it does now.

The alternative would be to read the checklist rows before touching any state, so the whole import stays cancellable. That looks neat but opens another hole: a checklist change arriving during the read would validate the outgoing items, and the incoming ones would then get the older rows. Closing it needs a retry loop. Rolling back after a late cancellation would mean keeping copies of five pieces of state. The cost of my choice is that a cancel during validation no longer cuts the wait short, and I accept that because the file itself has already been read by then.

The third gap is notification on failure. If GetRowsAsync throws, the DataChanged line is never reached. For the pass started by the constructor, the exception goes into a discarded task and nobody learns anything. For an import it means new items with no announcement. Putting the notification in a finally block covers both. The exception still propagates exactly as before, so an awaiting caller sees the same error; the only difference is that listeners are told first. A cancelled refresh now notifies too, which at worst costs a redundant redraw.

A dropped pass also still raises DataChanged. I could suppress it, but the view models and the test result service subscribe to this event, and one notification per refresh is the simplest promise to keep. The skip for an unavailable checklist or an empty collection stays, and such a pass does not move the mark, because it has applied nothing.

The counters are plain integers without a lock. Items is an ObservableCollection that probably feeds bound views, so this state already has to be handled on the main thread, and the queued passes are sent there. Interlocked operations would suggest a thread safety that the collection itself does not have. The mark moves before the two PoamValidation calls, so if one of them throws midway, an older pass does not then spread outdated rows over the items.

A test needs a checklist source whose row reads can be completed by hand. It should start two passes, complete the second and then the first, and assert that the items reflect the second set of rows and that DataChanged fired twice. Another should make the newer read fail and confirm the older rows are applied. For imports, cancelling before the state is assigned should keep the earlier LoadedFilePath, cancelling during the row read should return success with the new items, and a failing read should raise DataChanged once and still throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the POA&M items loaded from an Excel workbook, along with the workbook's template, system
  * details and path, and keeps the items validated against checklist rows. An import replaces all
- * of that state only when the load succeeds and finds at least one item, then runs validation. Any
- * change in the checklist source queues another validation pass on the main thread, and every
- * refresh or clear raises this service's DataChanged.
+ * of that state only when the load succeeds, finds at least one item and has not been cancelled by
+ * then; from that point it runs to the end, validation included. Any change in the checklist source
+ * queues another validation pass on the main thread. Passes may overlap, and rows from an older
+ * pass never replace those of a newer one. Every refresh, even a failed one, and every clear raises
+ * this service's DataChanged.
  */
 using System.Collections.ObjectModel;
 using VelriLio.Maui.EmassKit.Models;
@@ -26,11 +28,17 @@
 
     private readonly ChecklistDataAccess _checklist;
 
+    // Validation passes are numbered in the order they start. The second field is the highest
+    // number whose rows have been applied to Items. Both are used on the main thread, like Items.
+    private int _lastStartedPass;
+    private int _lastAppliedPass;
+
     public PoamDataService(ChecklistDataAccess checklist)
     {
         _checklist = checklist;
         // Each checklist change queues a validation pass on the main thread, and the returned task
-        // is discarded.
+        // is discarded. A pass can therefore start while an earlier one still waits for its rows;
+        // RefreshValidationAsync sorts out which of them may write.
         _checklist.DataChanged += (_, _) =>
             MainThread.BeginInvokeOnMainThread(() => _ = RefreshValidationAsync());
     }
@@ -38,6 +46,11 @@
     public sealed record ImportOutcome(
         bool Success, string? Error, WorkbookLoadFailure Failure);
 
+    /// <summary>
+    /// Loads a workbook and replaces the current data with it. Cancelling
+    /// takes effect only until the data is replaced, so a cancelled import
+    /// always leaves the earlier data in place.
+    /// </summary>
     public async Task<ImportOutcome> ImportFromExcelAsync(
         string filePath, CancellationToken ct = default)
     {
@@ -57,13 +70,18 @@
             return new ImportOutcome(false, "No POA&M items were found in the file.",
                 WorkbookLoadFailure.Invalid);
 
+        // Last chance to cancel: everything below belongs together and is not interrupted.
+        ct.ThrowIfCancellationRequested();
+
         Template = result.Template;
         SystemName = result.System?.SystemName;
         ItRegistration = result.System?.ItRegistration;
         Items.Clear();
         foreach (var item in result.Items) Items.Add(item);
         LoadedFilePath = filePath;
-        await RefreshValidationAsync(ct);
+        // The new workbook is in place, so the caller's token no longer applies. Honouring it here
+        // would report a cancelled import whose data had been replaced all the same.
+        await RefreshValidationAsync(CancellationToken.None);
         return new ImportOutcome(true, Error: null, WorkbookLoadFailure.None);
     }
 
@@ -79,17 +97,40 @@
         DataChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Validates the items against the checklist rows. Listeners are
+    /// notified however the pass ends; errors still reach the caller.
+    /// </summary>
     public async Task RefreshValidationAsync(CancellationToken ct = default)
     {
-        // Validation is skipped when the checklist is unavailable or nothing is loaded, but
-        // listeners are still notified.
-        if (_checklist.IsAvailable && Items.Count > 0)
+        var pass = ++_lastStartedPass;
+        try
         {
-            var rows = await _checklist.GetRowsAsync(ct);
-            PoamValidation.UpdateStigData(Items, rows, _checklist.UseRev5Ap);
-            PoamValidation.UpdateDevicesAffectedMatch(Items, rows);
+            // Validation is skipped when the checklist is unavailable or nothing is loaded, but
+            // listeners are still notified.
+            if (_checklist.IsAvailable && Items.Count > 0)
+            {
+                var rows = await _checklist.GetRowsAsync(ct);
+                if (TryClaimPass(pass))
+                {
+                    PoamValidation.UpdateStigData(Items, rows, _checklist.UseRev5Ap);
+                    PoamValidation.UpdateDevicesAffectedMatch(Items, rows);
+                }
+            }
         }
-        DataChanged?.Invoke(this, EventArgs.Empty);
+        finally
+        {
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // False when a pass that started later has already applied its rows. Comparing with the last
+    // applied pass, not the last started one, keeps an older pass useful when a newer one fails.
+    private bool TryClaimPass(int pass)
+    {
+        if (pass < _lastAppliedPass) return false;
+        _lastAppliedPass = pass;
+        return true;
     }
 
     public IEnumerable<(string Ap, string Status)> EnumerateApStatuses()
